The itinerary builder gets the path length wrong. It truncates every leg between two tracking points to whole metres before adding it to the running total. Dense GPS tracks therefore come out short, and a path made only of sub-metre steps comes out as zero. A zero-length path is worse: every percentage becomes 0/0, and NaN values are written to the coordinate rows.

The distances should be summed exactly and rounded only when stored. No NaN should ever be written. A request whose path has no length should be closed without storing an itinerary.

The builder walks the sorted tracking history from the last point back to the first. For every point that is not the last, it computes the GPS distance to the following point and casts it to int. It adds that to `distAnterior` and stores the sum in `DISTANCIA`. The existing comment even says so: each leg loses its fraction of a metre. With one point every few seconds, legs are tens of metres long and the lost fraction averages about half a metre per leg. Over a long trip that is a visible shortfall in `DistanciaTotalMetros`. It also skews every percentage, because the remaining distance of each point is built from the same truncated legs.

The second problem follows from the first. `distTotal` is taken from the first point's `DISTANCIA`, and every `DISTANCIAPERCENTUAL` is `DISTANCIA / distTotal`. The division is done in double, so a zero total does not throw. It yields 0/0, which is NaN, and that NaN is cast to float and stored. This happens when the vehicle stood still for the whole window. Because of the truncation, it also happens when every leg is shorter than one metre. Take three points each 0.8 m apart. Today both legs become 0, all three `DISTANCIA` values are 0, `distTotal` is 0, and all three percentages are NaN. The caller only checks that at least two points were produced, so those rows, with a total of 0, go straight to the database.

The fix is to keep the arithmetic in double until the moment of storing. I want the remaining distance of every point computed first, in its own pass, so the total is known before any point object is created. An array `distRestante` indexed like the history does this. The last entry stays 0. Walking down from the second-to-last index, each entry is the next entry plus the exact leg distance. `distTotal` is then simply `distRestante[0]`.

I considered keeping the single reverse loop and fixing the percentages afterwards from a parallel list of doubles. That has a catch. The percentage loop indexes `ListaEnlaceItinerariosCoordenadas` from 0, which only lines up with history indexes if the list was empty beforehand. Computing the percentage inside the same loop that creates the point avoids relying on that. It works once the total is already known, and the two-pass shape gives exactly that. The creation loop keeps its reverse walk and its `Insert(0, Novo)`, so `SEQUENCIA` and the final order of the list are unchanged.

The leg distance goes into a small private static helper. It takes the raw latitude and longitude of two history points and applies the division by 1000000d. It calls `DistanciaGPS.DistanciaPontosGPS` with the same argument order as today: the later point's longitude and latitude first, then the earlier point's. The parameters are doubles because the history coordinates are divided by 1000000d today, so they are probably integral or floating values that convert implicitly. The result is cast to double explicitly, so the helper compiles whatever numeric type the distance function returns. The helper returns the value unrounded, and that is the whole point of it.

For the stored `DISTANCIA` I round the exact remaining distance with `Math.Round` rather than truncating it. Truncating the cumulative value would at least no longer compound, but rounding is the honest whole-metre value. `DistanciaTotalMetros` is rounded the same way from the same double, so the first point's `DISTANCIA` and the link total always agree, just as they agree today.

The percentage is computed from the unrounded values. As a result, the first point is exactly 100 and the last exactly 0, with no rounding noise in between. When `distTotal` is not greater than zero, every point gets 0 instead of a division.

Here is an example. Take A, B, C, with leg C to B at 400.6 m and leg B to A at 300.7 m. The present code stores C=0, B=400, A=700, a total of 700 and B at about 57.14 percent. The new code holds the exact sums 400.6 and 701.3. It stores B=401 and A=701, a total of 701, and B at 400.6/701.3·100, about 57.12 percent. In the 0.8 m example, the exact total is 1.6 m, which is stored as 2. The percentages are 100, 50 and 0 instead of NaN.

A zero total can still occur when the vehicle truly did not move. I do not want to store an itinerary of identical points with a zero-length link. The caller therefore gets a check right after the two-point check. If `Enlace.DistanciaTotalMetros` is not greater than zero, it logs the problem and marks the pending request processed with the same anonymous object shape already used for that update. It then continues without writing the link, the coordinates or the line table. I chose closing over leaving it pending, because the history window is in the past. Retrying every five minutes would rebuild the same empty path forever. The "fewer than two points" case stays as it is, unprocessed, since that is outside this fix.

Because the total is now rounded, a path of exactly 0.4 m yields 0 and is closed too. Such a path is not a meaningful itinerary, so that is acceptable. A history with a single point makes `distRestante` one element long. The summing loop does not run, the total is 0 and the caller still rejects it at the two-point check, which comes first. An empty history would make the array zero-length. I guard `distTotal` for that so the method no longer depends on calling `First()` on an empty list, although the caller probably never passes one.

The old variant `MontarItinerarioCoordenadas_old` has its own straight-line logic and its own division. It is not called from the processing loop, and its comment still describes it correctly, so I leave it alone. The comments in the rewritten method need updating. The worked example changes from 700 and 400 to the fractional sums. The remark about legs losing their fraction becomes false and goes away. The method's doc comment should say that distances are summed unrounded, and what a zero-length path produces.

Nothing about the stored format changes. `DISTANCIA` is still a whole number of metres remaining to the end, `DISTANCIAPERCENTUAL` is still a float in the range 0 to 100, and `DistanciaTotalMetros` is still an int. Existing rows stay comparable, only more accurate. The program entry point only starts and stops the worker, and the tests invoke private methods by name through reflection. Both keep working because no existing member is renamed.

A test should build a pending request with points spaced under one metre. It should assert that the total equals the rounded exact sum, not zero, and that no percentage is NaN. It should also check that the first percentage is 100 and the last is 0. A second case should use identical points and assert that the request is marked processed while no coordinates are inserted. A third should feed the A, B, C legs above and pin the stored values 701, 401 and 0.

@@ -182,6 +182,16 @@
                             LogThread_CriarItinerarios.Log("Fim Problema - Gerou menos que 2 pontos de itinerário - EnlaceItinerarioPendente.CODIGO = " + ItiPendente.CODIGO);
                             continue;
                         }
+                        // A path with no length (the vehicle did not move between the terminals)
+                        // gives no usable distances or percentages. Rebuilding it later would give
+                        // the same result, so the request is closed as processed and nothing is
+                        // written for the link.
+                        if (ItiPendente.Enlace.DistanciaTotalMetros <= 0)
+                        {
+                            LogThread_CriarItinerarios.Log("Fim Problema - Itinerário com distância total zero - EnlaceItinerarioPendente.CODIGO = " + ItiPendente.CODIGO);
+                            DataAcces.DAO.DAOProcessamento.AtualizaEnlaceItinerarioPendente(new { CODIGO = ItiPendente.CODIGO, PROCESSADO = "T", DATA_HORA_PROCESSADO = DateTime.Now }, true);
+                            continue;
+                        }
                         // The order of writes is: total distance on the link, the coordinate rows,
                         // the pending request marked "T", and finally the line table flagged as
                         // updated.
@@ -208,6 +218,11 @@
         /// <summary>
         /// Monta lista de pontos do itinerário
         /// </summary>
+        /// <remarks>
+        /// Each point's DISTANCIA is the path distance left to the final point. It is summed from
+        /// the unrounded leg distances and rounded to whole metres only when stored. When the path
+        /// has no length, every percentage is 0 and Enlace.DistanciaTotalMetros is 0.
+        /// </remarks>
         /// <param name="ItiPendente"></param>
         private void MontarItinerarioCoordenadas(EnlaceItinerarioPendente ItiPendente)
         {
@@ -219,11 +234,29 @@
             // Sorting by DATAHORA puts the points in travel order, which is needed for the
             // backwards pass that accumulates distance.
             ItiPendente.ListaRastreamentoHistorico = ItiPendente.ListaRastreamentoHistorico.OrderBy(h => h.DATAHORA).ToList();
-            int distAnterior = 0;
-            // Walks from the last point back to the first, so each point's DISTANCIA is the path
-            // distance still left to the end. Example with points A, B, C: C gets 0; B gets
-            // dist(C,B)=400; A gets dist(B,A)+400, for example 300+400=700.
-            for (int i = ItiPendente.ListaRastreamentoHistorico.Count - 1; i >= 0; i--)
+            // The remaining path distance of each point is summed first as a double, walking from
+            // the last point back to the first. Only the stored DISTANCIA is rounded, so no leg
+            // loses its fraction of a metre. Example with points A, B, C: C gets 0; B gets
+            // dist(C,B)=400.6; A gets dist(B,A)+400.6, for example 300.7+400.6=701.3.
+            int qtdPontos = ItiPendente.ListaRastreamentoHistorico.Count;
+            double[] distRestante = new double[qtdPontos];
+            for (int i = qtdPontos - 2; i >= 0; i--)
+            {
+                // se não for o último registro
+                distRestante[i] = distRestante[i + 1] + DistanciaTrechoMetros(
+                    ItiPendente.ListaRastreamentoHistorico[i + 1].LATITUDE,
+                    ItiPendente.ListaRastreamentoHistorico[i + 1].LONGITUDE,
+                    ItiPendente.ListaRastreamentoHistorico[i].LATITUDE,
+                    ItiPendente.ListaRastreamentoHistorico[i].LONGITUDE);
+            }
+
+            // The first point carries the whole path length, because it is the accumulated
+            // distance from the start to the end. The last point keeps 0.
+            double distTotal = qtdPontos > 0 ? distRestante[0] : 0d;
+
+            // Walks from the last point back to the first again, now creating the points with
+            // their distance and percentage already known.
+            for (int i = qtdPontos - 1; i >= 0; i--)
             {
                 var Novo = new LinhasEnlaceItinerariosCoordenadas();
                 Novo.CODIGOENLACE = ItiPendente.CODIGO_ENLACE;
@@ -235,46 +268,36 @@
                 Novo.CALCULA_TEMPO = "F";
                 Novo.PROXIMO_TERMINAL_VISIVEL = "F";
 
-                if (i == ItiPendente.ListaRastreamentoHistorico.Count - 1)
-                {
-                    // se for o último registro
-                    Novo.DISTANCIA = 0;
-                    distAnterior = 0;
-                }
-                else
-                {
-                    // se não for o último registro
-                    var lat = ItiPendente.ListaRastreamentoHistorico[i + 1].LATITUDE / 1000000d;
-                    var lon = ItiPendente.ListaRastreamentoHistorico[i + 1].LONGITUDE / 1000000d;
-                    var latNovo = Novo.LATITUDE / 1000000d;
-                    var lonNovo = Novo.LONGITUDE / 1000000d;
-                    // The leg distance is cut to an int before it is added to the running total,
-                    // so each leg loses its fraction of a metre.
-                    Novo.DISTANCIA = (int)DistanciaGPS.DistanciaPontosGPS(lon, lat, lonNovo, latNovo);
-                    Novo.DISTANCIA = Novo.DISTANCIA + distAnterior;
-                    distAnterior = Novo.DISTANCIA;
-                }
+                // Only the stored value is rounded to whole metres; the sum stays exact.
+                Novo.DISTANCIA = (int)Math.Round(distRestante[i]);
+                // The percentage comes from the unrounded distances, so the first point is exactly
+                // 100 and the last 0. In the example, B gets 400.6/701.3*100, about 57.12. When
+                // the path has no length, every point gets 0 instead of a division by zero.
+                Novo.DISTANCIAPERCENTUAL = distTotal > 0 ? (float)(distRestante[i] / distTotal * 100d) : 0f;
 
                 // Inserting at the front undoes the reverse walk, so the list ends up in travel
-                // order: A(700), B(400), C(0).
+                // order: A(701), B(401), C(0).
                 ItiPendente.ListaEnlaceItinerariosCoordenadas.Insert(0, Novo);
             }
 
-            // The first point carries the whole path length, because it is the accumulated
-            // distance from the start to the end.
-            double distTotal = ItiPendente.ListaEnlaceItinerariosCoordenadas.First().DISTANCIA;
-            for (int i = 0; i < ItiPendente.ListaEnlaceItinerariosCoordenadas.Count; i++)
-            {
-                // DISTANCIA is divided by a double, so the division is not integer division. In
-                // the example, A gets 100, B gets 400/700*100, about 57.14, and C gets 0.
-                ItiPendente.ListaEnlaceItinerariosCoordenadas[i].DISTANCIAPERCENTUAL =
-                        (float)(ItiPendente.ListaEnlaceItinerariosCoordenadas[i].DISTANCIA / distTotal) * 100;
-            }
-
-            ItiPendente.Enlace.DistanciaTotalMetros = (int)distTotal;
-        }
-
-
+            // Rounded the same way as the first point's DISTANCIA, so both agree. A total of 0
+            // means the path has no length and the caller does not store the itinerary.
+            ItiPendente.Enlace.DistanciaTotalMetros = (int)Math.Round(distTotal);
+        }
+
+
+
+        /// <summary>
+        /// Distância em metros entre dois pontos do histórico, com as coordenadas em milionésimos
+        /// de grau. The value is returned without rounding, so summing legs keeps the fractions
+        /// of a metre.
+        /// </summary>
+        private static double DistanciaTrechoMetros(double latOrigem, double lonOrigem, double latDestino, double lonDestino)
+        {
+            return (double)DistanciaGPS.DistanciaPontosGPS(
+                lonOrigem / 1000000d, latOrigem / 1000000d,
+                lonDestino / 1000000d, latDestino / 1000000d);
+        }
 
         /// <summary>
         /// Works differently from MontarItinerarioCoordenadas. Each point's distance is the
